While the timer runs, every tick stores another snapshot, and nothing is released until the whole history is cleared. The recorded names pile up in the same way, so a long diagnostics session keeps growing.

Callers should be able to cap how many snapshots are kept. The oldest go first, along with names that no kept snapshot or current recording needs, and callers can see how many snapshots were discarded since the last clear. Lowering the cap takes effect at once. Without a cap, history stays complete as today. After a clear, recording should continue into fresh storage, not storage just released.

TakeSnapshot swaps the current DomainHelper for a new one on every tick, wraps the old one in a FormSettings and adds it to snapshots. The only place in this code that takes anything out of snapshots is ReplaceToolbar, and that empties the list completely. The names collection has the same lifecycle: SortVector adds to it and ReplaceToolbar clears it. A process that records for days therefore either holds every interval since the start or loses all of them at once.

The natural remedy is a limit on the number of stored snapshots, with the oldest dropped first. I prefer a count to a maximum age, because the stamps come from DateTime.Now, which can jump when the clock is adjusted. A count also bounds the list directly, whatever interval the timer uses. The limit is a uint called SnapshotLimit, where 0 means unlimited. Because 0 is the default, a caller that never sets the limit keeps its full history.

Dropping a snapshot means calling Free on its helper, as ReplaceToolbar already does, and that has to happen while no query is reading the helper. QuoteStub reads snapshots under the snapshots lock, so trimming belongs under that same lock. The setter of the limit takes the lock too and trims immediately. Otherwise a lowered limit would have no effect while the timer is stopped.

Names need more care than snapshots. If only the snapshots were trimmed, ClearPlugin would keep listing names whose counts are all gone, and QuoteStub could pick such a name as its first match and return nothing but zeros. One option is to ask every kept helper about every name through JoinXmlFile, but that costs names times snapshots on each trimming tick. I would rather remember, for each name, the interval in which it was last recorded.

So names becomes a Dictionary from string to long, and currentInterval counts the swaps. SortVector reads currentInterval inside the same currentLock block that calls UpdatePath, so the number always belongs to the helper that received the name. It then stores the number under the names lock, but only if it is higher than the one already there. Two threads can reach the second lock in the opposite order from the first, and the older number must not win.

To turn a trimmed list into a threshold, I need to know which interval the oldest kept snapshot covers. FormSettings takes a time and a helper, and I do not want to extend a type that lives elsewhere. If snapshots always holds consecutive intervals ending with the latest closed one, the oldest kept interval is simply currentInterval minus snapshots.Count. Names with a lower last interval can go, while names recorded only in the open interval have the value currentInterval and stay.

The present TakeSnapshot does not guarantee that order. It releases currentLock after the swap and takes the snapshots lock later, so two overlapping ticks can add their snapshots in reverse. A tick caught between those two steps can even add an old helper after ReplaceToolbar has cleared the list. I therefore hold the snapshots lock from the swap until the add and the trim. ReplaceToolbar already takes currentLock inside the snapshots lock, so the nesting order is the same and no deadlock appears. SortVector never holds two locks at once.

The cost is that a tick arriving during a long QuoteStub waits for the query before it closes its interval. SortVector is not held up by that wait, because TakeSnapshot does not hold currentLock while it waits for the snapshots lock. A slightly longer interval seems a fair price for a list that is known to be in order.

QuoteStub has a related gap once trimming exists. It chooses the name first and locks snapshots afterwards, so a tick in between could drop the last snapshot that contains the chosen name. Choosing the name inside the snapshots lock closes that window, since names are only pruned under the same lock. ClearPlugin takes just the names lock, so calling it there is safe. The result for a search without a match remains an empty foundName and an empty dictionary.

ReplaceToolbar also needs attention. It calls Free on current but leaves the field pointing at the freed helper, so later recording goes into a helper that has been given up. DetachView probably reuses freed helpers, in which case that helper could be handed out a second time. Trimming frees single helpers while recording continues, so each helper must have exactly one owner. Taking a new helper from DetachView straight after the Free settles that however Free is implemented. The method also resets the counter of dropped snapshots, because the history starts afresh.

As an example, let "open" be recorded twice in the first interval and once in the second, and "save" once in the third. Assuming JoinXmlFile returns the number of recordings and 0 for an unknown name, QuoteStub("open") after three ticks currently gives the counts 2, 1 and 0. With a limit of 2, the third tick leaves two snapshots, so the counts are 1 and 0 and DroppedSnapshots is 1. The threshold is 3 minus 2, which is 1. The last interval of "open" is also 1, counting from 0, so the name stays.

After a fourth, empty tick, the present code gives 2, 1, 0 and 0. With the limit, the second interval is dropped as well and the threshold becomes 2. "open" is then forgotten, and QuoteStub("open") returns an empty dictionary with an empty foundName. "save" has last interval 2 and remains. DroppedSnapshots now reads 2, which tells the caller that the history is partial.

ProcessEditor constructs the token with one argument and uses SearchComponent, ShowDevice, ReplaceToolbar and SortVector, all of which keep their signatures. One difference lies in the collection type: a HashSet accepts null, whereas a Dictionary throws for a null key. UpdatePath receives the name first and probably rejects null already, but that still has to be checked. Without removals, Dictionary enumerates its keys in insertion order in practice, as HashSet does, so the first match should not change for callers without a limit.

Tests should pin down the two-snapshot example above, including the names left in ClearPlugin after each tick. They should check that lowering the limit on a stopped token trims at once, that a limit of 0 drops nothing, and that a name recorded only since the last tick survives a trim. A last case should clear the token, record again and confirm that the next snapshot holds only the new counts and that DroppedSnapshots is back at 0.

@@ -1,10 +1,11 @@
 /*
  * Collects named events into timed snapshots. While the timer runs, SortVector records each name
- * into the current DomainHelper and into a name set. Every tick, TakeSnapshot swaps in a new
- * helper from DomainHelper.DetachView and stores the old one, stamped with DateTime.Now, as a
- * FormSettings. QuoteStub picks a recorded name by substring and sums its JoinXmlFile counts per
- * snapshot time, and ReplaceToolbar frees everything. Separate locks guard current, snapshots and
- * names.
+ * into the current DomainHelper and remembers in names the interval it was last recorded in. Every
+ * tick, TakeSnapshot swaps in a new helper from DomainHelper.DetachView and stores the old one,
+ * stamped with DateTime.Now, as a FormSettings. With a SnapshotLimit, the oldest surplus snapshots
+ * are freed and names recorded only in them are forgotten. QuoteStub picks a recorded name by
+ * substring and sums its JoinXmlFile counts per snapshot time, and ReplaceToolbar frees everything.
+ * Separate locks guard current, snapshots and names. Where they nest, snapshots is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
 
             }
         }
+        /// <summary>
+        /// The largest number of snapshots to keep. 0, the default, keeps all of them. Lowering
+        /// the limit frees the oldest surplus snapshots at once, even if the timer is stopped.
+        /// </summary>
+        public uint SnapshotLimit
+        {
+            get
+            {
+                lock (snapshots)
+                    return snapshotLimit;
+            }
+            set
+            {
+                lock (snapshots)
+                {
+                    snapshotLimit = value;
+                    TrimSnapshots();
+                }
+            }
+        }
+        /// <summary>
+        /// How many snapshots the limit has discarded since the last ReplaceToolbar. Anything
+        /// above 0 means that QuoteStub covers only part of the recorded time.
+        /// </summary>
+        public ulong DroppedSnapshots
+        {
+            get
+            {
+                lock (snapshots)
+                    return droppedSnapshots;
+            }
+        }
         public bool UncheckRegistry
         {
             get
@@ -85,7 +118,8 @@
         }
         /// <summary>
         /// Takes the snapshots lock and then currentLock, freeing every stored helper and the
-        /// current one before the name set is cleared.
+        /// current one before the names are cleared. Recording goes on in a new helper, and
+        /// DroppedSnapshots starts again at 0.
         /// </summary>
         public void ReplaceToolbar()
         {
@@ -96,9 +130,11 @@
                     domainHelper.Free();
                 }
                 snapshots.Clear();
+                droppedSnapshots = 0;
                 lock (currentLock)
                 {
                     current.Free();
+                    current = DomainHelper.DetachView();
                 }
             }
             
@@ -118,15 +154,20 @@
             if (!UncheckRegistry)
                 return false;
 
+            long interval;
             lock (currentLock)
             {
                 current.UpdatePath(name);
-            }
-
+                interval = currentInterval;
+            }
+
+            // Threads can get here in a different order than they passed currentLock, so an older
+            // interval must not replace a newer one.
             lock( names )
             {
-                if( !names.Contains( name ) )
-                    names.Add( name );
+                long last;
+                if( !names.TryGetValue( name, out last ) || last < interval )
+                    names[name] = interval;
             }
 
             return true;
@@ -134,7 +175,7 @@
 
         /// <summary>
         /// Returns a copy made under the lock, so callers can enumerate it without holding the
-        /// lock.
+        /// lock. Names recorded only in snapshots dropped by SnapshotLimit are no longer included.
         /// </summary>
         public string[] ClearPlugin
         {
@@ -142,30 +183,33 @@
             {
                 string[] cl;
                 lock( names )
-                    cl = names.ToArray();
+                    cl = names.Keys.ToArray();
 
                 return cl;
             }
         }
 
         /// <summary>
-        /// The match is the first recorded name containing search, in HashSet order. With no match,
-        /// foundName is empty and an empty dictionary is returned.
+        /// The match is the first recorded name containing search, in Dictionary order. With no
+        /// match, foundName is empty and an empty dictionary is returned. Only the snapshots still
+        /// kept are covered.
         /// </summary>
         public Dictionary<DateTime, uint> QuoteStub(string search, out string foundName)
         {
             string match = search;
-            string hit = ClearPlugin.FirstOrDefault(r => r.Contains(match));
-            if( hit == null )
-            {
-                foundName = String.Empty;
-                return new Dictionary<DateTime, uint>();
-            }
-            foundName = hit;
-            // Keys are snapshot times; snapshots sharing the same DateTime.Now value have their
-            // counts added together.
+            // The name is chosen under the snapshots lock, so no trim can drop its snapshots
+            // before they are read.
             lock (snapshots)
             {
+                string hit = ClearPlugin.FirstOrDefault(r => r.Contains(match));
+                if( hit == null )
+                {
+                    foundName = String.Empty;
+                    return new Dictionary<DateTime, uint>();
+                }
+                foundName = hit;
+                // Keys are snapshot times; snapshots sharing the same DateTime.Now value have
+                // their counts added together.
                 var result = new Dictionary<DateTime, uint>();
                 foreach (FormSettings snapshot in snapshots)
                 {
@@ -182,27 +226,57 @@
 
         /// <summary>
         /// The swap happens under currentLock, so each SortVector call lands in exactly one helper.
-        /// The FormSettings is built after the lock is released.
+        /// The snapshots lock is held from the swap until the add, so the list always holds
+        /// consecutive intervals, ending with the one just closed.
         /// </summary>
         private void TakeSnapshot()
         {
-            DomainHelper domainHelper;
+            lock (snapshots)
+            {
+                DomainHelper domainHelper;
+                lock (currentLock)
+                {
+                    domainHelper = current;
+                    current = DomainHelper.DetachView();
+                    currentInterval++;
+                }
+
+                snapshots.Add(new FormSettings(DateTime.Now, domainHelper));
+                TrimSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Frees the oldest snapshots beyond the limit and forgets the names that were last
+        /// recorded in them. The caller must hold the snapshots lock.
+        /// </summary>
+        private void TrimSnapshots()
+        {
+            if (snapshotLimit == 0 || snapshots.Count <= snapshotLimit)
+                return;
+
+            int surplus = (int)(snapshots.Count - snapshotLimit);
+            for (int i = 0; i < surplus; i++)
+                snapshots[i].MethodCalls.Free();
+            snapshots.RemoveRange(0, surplus);
+            droppedSnapshots += (ulong)surplus;
+
+            // The kept snapshots are the intervals directly before the current one.
+            long oldestKept;
             lock (currentLock)
-            {
-                domainHelper = current;
-                current = DomainHelper.DetachView();
-            }
-            
-            var cache = new FormSettings(DateTime.Now, domainHelper);
-
-            // Runs on a timer thread and adds under the snapshots lock.
-            lock (snapshots)
-                snapshots.Add(cache);
+                oldestKept = currentInterval - snapshots.Count;
+
+            lock (names)
+            {
+                string[] stale = names.Where(n => n.Value < oldestKept).Select(n => n.Key).ToArray();
+                foreach (string name in stale)
+                    names.Remove(name);
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. Because AutoReset is on, ticks can overlap if a snapshot
-        /// takes longer than the interval.
+        /// takes longer than the interval. TakeSnapshot then handles them one after the other.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -214,11 +288,17 @@
 
         uint intervalMs;
         readonly Timer timer;
+        // The limit and the drop counter are guarded by the snapshots lock.
         readonly List<FormSettings> snapshots = new List<FormSettings>();
-
+        uint snapshotLimit;
+        ulong droppedSnapshots;
+
+        // currentInterval counts the swaps of current and is guarded by currentLock as well.
         readonly object currentLock = new object();
         DomainHelper current = DomainHelper.DetachView();
-
-        readonly HashSet<string> names = new HashSet<string>();
+        long currentInterval;
+
+        // Maps each name to the interval in which it was last recorded.
+        readonly Dictionary<string, long> names = new Dictionary<string, long>();
     }
 }
